A popup label can say what its text and color are, but not how large or in what style the text should be. A title that needs to stand out, or a bold warning line, can only be made by building a separate prefab. Labels should be able to carry an optional font size and an optional font style. Leaving either out must keep today's behaviour, so every existing label and preset button label stays exactly as it is.

Today a PopupLabelData holds three readonly values: LabelType, Message and Color. Every constructor funnels into the three-argument form, which assigns only those three. As far as I know, the label component copies Message into its text and Color into its text color, and nothing else. So the look of a label beyond its color comes entirely from whatever text component it lands in. Title labels go to the title container and the other types go to the description container. Within one container, every label gets the same size and weight. The description has no way to say "this line, larger" or "this line, bold".

The data should be able to express both, as optional values. Optional matters. The prefab's text component already has a size and style that designers tuned. A label that does not ask for anything must not override them. So I make "not specified" an explicit state rather than a concrete default. For size I use a public constant KeepFontSize with the value zero, since zero is never a meaningful point size. For style I use a nullable UnityEngine.FontStyle, where null means keep. A non-nullable FontStyle defaulting to Normal would silently strip bold from a prefab that is bold by design, which is exactly the regression I want to avoid. UnityEngine is already imported, so no new using is needed. I name the style field Style rather than FontStyle. That keeps the Color-Color style lookup trick out of the picture and avoids any ambiguity when code in the class refers to the enum type.

I considered adding separate optional parameters to the existing three-argument constructor. I decided against it because that constructor is already a fixed public signature that the presets and callers bind to. Instead, the three-argument constructor chains to a new five-argument constructor, passing KeepFontSize and null. The new constructor becomes the single place that assigns fields. The parameterless and two-argument constructors keep chaining exactly as before. So the parameterless form still yields Title, empty message and black, and the two-argument form still yields white. The static preset labels keep using the three-argument form and therefore keep the container's size and style.

A negative font size has no meaning. Silently treating it as "keep" would hide a caller mistake, so the new constructor rejects it with an ArgumentOutOfRangeException that names fontSize. System is already imported for Serializable. Zero is accepted because it is the keep value. Any positive size is passed through untouched, since the valid range depends on the font and the component.

Examples. Under the present lines, new PopupLabelData(PopupLabelType.Title, "Time to dress up") gives Title, that message and Color.white, and nothing more. Under the new lines the same call gives those three values plus FontSize 0 and Style null. The label therefore still renders with the container's settings. new PopupLabelData(PopupLabelType.Title, "Sale", Color.red, 32, FontStyle.Bold) is not expressible today. Afterwards it carries FontSize 32 and Style Bold. The same call with a font size of -4 throws. The label component probably still needs to apply FontSize when it is non-zero and Style when it has a value. That consumer work is separate; this class only has to describe the intent faithfully.

Tests should pin down several things. The two- and three-argument constructors and every static preset report FontSize equal to KeepFontSize and a null Style. The five-argument constructor stores exactly what it is given. Zero is accepted, and a negative size throws ArgumentOutOfRangeException. I also update the header comment so the summary of what a label describes matches the new fields.

@@ -1,6 +1,7 @@
 /*
- * Immutable label description: a type, a message and a color. PopupBase puts Title labels in the
- * title container and all other types in the description container.
+ * Immutable label description: a type, a message, a color and an optional font size and style.
+ * PopupBase puts Title labels in the title container and all other types in the description
+ * container. A zero font size or a null style keeps what the target text component already uses.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,26 @@
         public static readonly PopupLabelData DefaultButtonWhiteCloseLabel = new PopupLabelData(PopupLabelType.Button, "X", Color.white);
         public static readonly PopupLabelData DefaultButtonWhiteOkLabel = new PopupLabelData(PopupLabelType.Button, "OK", Color.white);
 
+        /// <summary>
+        /// Font size value meaning "leave the size configured on the target text component".
+        /// </summary>
+        public const int KeepFontSize = 0;
+
         public readonly PopupLabelType LabelType;
         public readonly string Message;
         public readonly Color Color;
+
+        /// <summary>
+        /// Font size in points for the label text, or KeepFontSize to leave the size configured on
+        /// the target text component untouched.
+        /// </summary>
+        public readonly int FontSize;
+
+        /// <summary>
+        /// Font style for the label text, or null to leave the style configured on the target text
+        /// component untouched.
+        /// </summary>
+        public readonly FontStyle? Style;
 
         /// <summary>
         /// Parameterless form: Title type, empty message, black text. The two-argument constructor
@@ -44,10 +62,22 @@
         }
 
         public PopupLabelData(PopupLabelType labelType, string message, Color color)
+            : this(labelType, message, color, KeepFontSize, null)
         {
+        }
+
+        public PopupLabelData(PopupLabelType labelType, string message, Color color, int fontSize, FontStyle? style)
+        {
+            if (fontSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "Font size must be KeepFontSize (zero) or positive.");
+            }
+
             LabelType = labelType;
             Message = message;
             Color = color;
+            FontSize = fontSize;
+            Style = style;
         }
     }
 }
